When a user leaves a cell with unacceptable input, the grid rejects it silently. An empty required cell, a date of the wrong length, a value the data map refuses, an out-of-range or unreadable number and a cancelled validation all end with the text gone and no explanation.

Screens built on the grid need to be told when cell validation rejects an entry: which cell it was, what the user had typed, and which rule refused it. They can then show a useful message. One rejected entry should give one notification. What is accepted or rejected today must not change.

OnValidateEdit is where the column rules are enforced, and each rule has its own way of refusing. An empty required cell sets preserveFinishEdit, calls FinishEditing(true) and returns. A failed host.Validate does the same and also sets e.Cancel. A number outside its limits, or one that does not parse, sets forceIgnoreMoveCell as well. A date of the wrong length clears the editor text and carries on. In none of these paths does anything outside the grid learn what happened.

The flags cannot serve as that signal. preserveFinishEdit only says that something was refused, not which rule did it, and it is reset at the start of the next validation. By the time FinishEditing(true) has run, the typed text is probably gone from the editor too. A screen that wants to say "enter a value between 0 and 100" would have to repeat the grid's own checks and guess the outcome.

I therefore want a notification event on the grid, EditRejected, that carries the row, the column, the typed text and a reason. The reason is an enum, because the rules are a small fixed set and the screen, not the grid, should choose the wording and language of the message. The grid control already exposes events such as BeforeCellCheck that its containing control subscribes to, so another public event fits how the class is used.

The event arguments have no Cancel member. Letting a handler overrule a rejection would change what the grid accepts, and most paths have already thrown the entry away when the handler runs. A read-only report is the honest contract. For the same reason I do not derive the arguments from RowColEventArgs, which would bring in a Cancel that does nothing.

The typed text has to be captured early. controlText starts as editor.Text, but by the date checks it may no longer be the raw text, and the wrong-length branches then set editor.Text to an empty string. A separate inputText local, filled as soon as the editor is known to be a TextBox, keeps what the user really typed. If the editor is not a TextBox, inputText stays an empty string, so handlers never receive null there.

Dates need the most care. The three branches demand a controlText length of 8, 6 or 4, and on a mismatch they clear the editor and fall through to base.OnValidateEdit. Raising the event inside those branches would run handler code before validation had finished, and if the base call then cancelled, the same entry would be reported twice. So the branches only record DateLength in a local, and the report goes out once after the base call. If the base call cancels as well, the date reason stands, because it is the first and more useful cause.

Take a full date whose controlText has length 5. Today the length differs from 8, the editor text becomes empty, validation continues and nobody is told. With the new code the text is cleared in the same way and the base call still runs, but afterwards the handler receives the original text with the reason DateLength.

The number check has a trap of its own. Its range test sits inside a try whose catch takes every Exception and treats it as unreadable input. If I raised the event inside that try, an exception from a handler would be swallowed, and the entry would then be reported a second time as a format problem. So both failure paths set a reason, and the event is raised after the try statement, followed by the return that used to sit inside it. FinishEditing(true) stays where it is, so the existing exception handling around it is unchanged.

With limits 0 and 100, typing "150" parses to 150, which is greater than maxValue. Today the edit is abandoned, forceIgnoreMoveCell is set and the method returns silently. With the new code the same three statements run, then the handler gets "150" with NumberRange, and the method returns before the base call as before. Typing "12a" makes decimal.Parse throw, which leads to NumberFormat. The limits are parsed in the same try, so a column with unreadable limits is also reported as NumberFormat, and the enum comment says so.

When the base validation cancels and no earlier rule has objected, the reason is Cancelled. That covers a ValidateEdit handler on the application side and any check the base grid makes. The three statements in that block stay, and the event follows them, so a handler always sees the flags in their final state.

There are two limits to keep in mind. The required-cell rule probably has a counterpart when the edit is left, and I deliberately report only from validation, since raising it in both stages would risk a duplicate for one entry. That order still has to be checked against the running grid. Also, the containing control wires the grid's events by hand, so it will probably need its own forwarding before screens that only see the container can subscribe. A handler that opens a modal dialog during a date rejection runs while the edit is still finishing, so a status line is the safer use there.

Tests should pin down one event per rejected entry for each reason, with the right cell and the raw text. The cases most worth having are a wrong-length date whose base validation also cancels, which must give a single DateLength, and a handler that throws on a range failure, whose exception must reach the caller without a second event. An accepted entry must raise nothing, and with no handler attached every path must leave e.Cancel, preserveFinishEdit and forceIgnoreMoveCell as they are today.

@@ -24,6 +24,42 @@
 
 namespace Melralia.Framework.Windows.UI.Containers.FlexGrids
 {
+	/// <summary>
+	/// The rule that made the grid reject the text entered in a cell.
+	/// </summary>
+	public enum SpEditRejectReasonEnum
+	{
+		None,
+		RequiredEmpty,
+		DateLength,
+		DataMap,
+		NumberRange,
+		// The text, or one of the column's limits, could not be read as a number.
+		NumberFormat,
+		// The base validation, or a handler attached to it, cancelled the edit.
+		Cancelled
+	}
+
+	/// <summary>
+	/// Describes a rejected cell entry. InputText is the text as typed, or an empty string when
+	/// the editor is not a text box.
+	/// </summary>
+	public class SpEditRejectedEventArgs : EventArgs
+	{
+		public readonly int Row;
+		public readonly int Col;
+		public readonly string InputText;
+		public readonly SpEditRejectReasonEnum Reason;
+
+		public SpEditRejectedEventArgs( int row, int col, string inputText, SpEditRejectReasonEnum reason )
+		{
+			this.Row = row;
+			this.Col = col;
+			this.InputText = inputText;
+			this.Reason = reason;
+		}
+	}
+
 	/// <summary>
 	/// SpFlexGridControl의 기본 클래스이다.
 	/// </summary>
@@ -999,10 +1035,28 @@
 		}		
 
 		/// <summary>
+		/// Occurs once for each entry that OnValidateEdit rejects. It only reports the rejection
+		/// and cannot undo it.
+		/// </summary>
+		public event EventHandler<SpEditRejectedEventArgs> EditRejected;
+		/// <summary>
+		/// Raises EditRejected when a handler is attached.
+		/// </summary>
+		protected virtual void OnEditRejected( SpEditRejectedEventArgs e )
+		{
+			if( EditRejected != null ) EditRejected( this, e );
+		}
+
+		private void RaiseEditRejected( int row, int col, string inputText, SpEditRejectReasonEnum reason )
+		{
+			this.OnEditRejected( new SpEditRejectedEventArgs( row, col, inputText, reason ) );
+		}
+
+		/// <summary>
 		/// preserveFinishEdit is cleared on entry and set again whenever validation rejects the
 		/// text. An empty required cell, a failed data-map check, or number-mode text that is out
 		/// of range or unparsable ends editing with FinishEditing(true) and returns without calling
-		/// base.OnValidateEdit.
+		/// base.OnValidateEdit. Every rejection is reported once through EditRejected.
 		/// </summary>
 		protected override void OnValidateEdit(ValidateEditEventArgs e)
 		{
@@ -1013,16 +1067,22 @@
 			string colName = base.Cols[e.Col].Name;
 
 			e.Cancel = false;
+
+			// The text as typed, kept because the date checks change controlText and the editor.
+			string inputText = string.Empty;
+			SpEditRejectReasonEnum rejectReason = SpEditRejectReasonEnum.None;
 
 			TextBox editor = this.Editor as TextBox;
 			if(editor != null)
 			{
 				controlText = editor.Text;
+				inputText = controlText;
 				if(this.Columns[colName].RequireInput)
 					if(controlText == null || controlText.Equals(""))
 					{
 						preserveFinishEdit = true;
 						this.FinishEditing(true);
+						RaiseEditRejected( e.Row, e.Col, inputText, SpEditRejectReasonEnum.RequiredEmpty );
 						return;
 					}
 
@@ -1041,6 +1101,7 @@
 							if(controlText.Length != 8)
 							{
 								preserveFinishEdit = true;
+								rejectReason = SpEditRejectReasonEnum.DateLength;
 								editor.Text = string.Empty;
 							}
 						}
@@ -1049,6 +1110,7 @@
 							if(controlText.Length != 6)
 							{
 								preserveFinishEdit = true;
+								rejectReason = SpEditRejectReasonEnum.DateLength;
 								editor.Text = string.Empty;
 							}
 						}
@@ -1057,6 +1119,7 @@
 							if(controlText.Length != 4)
 							{
 								preserveFinishEdit = true;
+								rejectReason = SpEditRejectReasonEnum.DateLength;
 								editor.Text = string.Empty;
 							}
 						}
@@ -1071,6 +1134,7 @@
 							preserveFinishEdit = true;
 							this.FinishEditing(true);
 							e.Cancel = true;
+							RaiseEditRejected( e.Row, e.Col, inputText, SpEditRejectReasonEnum.DataMap );
 							return;
 						}
 				}
@@ -1095,7 +1159,7 @@
 								preserveFinishEdit = true;
 								this.FinishEditing(true);
 								forceIgnoreMoveCell = true;
-								return;
+								rejectReason = SpEditRejectReasonEnum.NumberRange;
 							}
 						}
 					}
@@ -1104,6 +1168,14 @@
 						preserveFinishEdit = true;
 						this.FinishEditing(true);
 						forceIgnoreMoveCell = true;
+						rejectReason = SpEditRejectReasonEnum.NumberFormat;
+					}
+
+					// Raised outside the try block, so an exception from a handler is not taken
+					// for unreadable number input.
+					if(rejectReason != SpEditRejectReasonEnum.None)
+					{
+						RaiseEditRejected( e.Row, e.Col, inputText, rejectReason );
 						return;
 					}
 				}
@@ -1118,7 +1190,12 @@
 				preserveFinishEdit = true;
 				this.FinishEditing(true);
 				forceIgnoreMoveCell = true;
-			}
+				// A wrong-length date keeps its own reason.
+				if(rejectReason == SpEditRejectReasonEnum.None) rejectReason = SpEditRejectReasonEnum.Cancelled;
+			}
+
+			if(rejectReason != SpEditRejectReasonEnum.None)
+				RaiseEditRejected( e.Row, e.Col, inputText, rejectReason );
 		}
 
 		/// <summary>
